A field or parameter that has no string Guid of its own can only borrow the shared localized strings if its code name happens to equal the shared key. Two parameters with the same meaning but different names therefore cannot share one set of texts. An attribute should be able to state which shared entry it uses, at construction or afterwards. Its name, description and, for input parameters, display type should then come from that entry when its own Guid gives nothing. The parameter name stays the last resort for name and description. Attributes that state no entry must behave as today, and ones already serialized must still load.

The shared strings under TokenLocalizationGuid are meant to save people from writing the same texts again and again. The present code reaches them only through GetName and GetDescription, and in both the key comes from the paramName argument. The attribute itself has no say in it. A parameter called "Timeout" finds the "Timeout" entry, while one called "TimeoutMinutes" that means the same thing looks for a separate entry.

There is a second side to the same gap. Name and Description return null as soon as m_stringGuid is Guid.Empty, and DisplayType does the same. They take no parameter name, so they have no means of choosing a shared key. Some callers read Name directly, for instance the task output display and the task instance detail control, so an attribute without a string Guid gives them nothing to show.

What is missing is a key that belongs to the attribute. I add a string property, TokenName, which holds the entry's key. It is null by default, and null or empty means no entry is chosen. Once the key lives on the attribute, Name, Description and DisplayType can all use it without any argument, and GetName and GetDescription pick it up because they start from those properties.

I could instead leave the three properties alone and swap the key inside GetName and GetDescription only. That is less code, but it leaves direct readers of Name with null even though the attribute now knows which text it wants. It also leaves DisplayType out, as that has no counterpart taking a parameter name. Putting the lookup beneath the properties covers all of these at once.

Another route is to point StringGuid at TokenLocalizationGuid. That does not work, because the properties ask for the fixed keys "presentationName", "presentationDesc" and "presentationType". Every attribute pointed there would ask for the same three strings. The Guid picks the group of strings and the key picks the entry, so it is the key that has to vary.

The order of lookups becomes string Guid first, then the token, then the parameter name. The string Guid stays in front because it is the most specific statement an attribute can make. The token is tried when the Guid is empty or its string comes back null or empty. The parameter name stays last in GetName and GetDescription, so a shared entry that has a name but no description does not hide a description stored under the parameter's own name.

Take an attribute with an empty string Guid on a parameter named "TimeoutMinutes", and suppose the shared strings hold "Timeout" as "Time limit". Today Name is null, and GetName("TimeoutMinutes") asks for the key "TimeoutMinutes", so "Time limit" is never found. With TokenName set to "Timeout", Name gives "Time limit", and GetName returns it without looking at the parameter name.

For the description of the same parameter, the present code asks for "TimeoutMinutes.desc". With the token set, Description asks for "Timeout.desc" first. If that yields text, it is returned. If the result is empty or ends in ".desc", Description is null and GetDescription goes on to "TimeoutMinutes.desc", exactly the key it uses now.

The existing test for a result ending in ".desc" suggests that the string lookup probably hands back the key when no entry exists. I keep that test and apply the same rule to display types with the suffix ".type". For names there is no suffix to recognise, and the present fallback only treats an empty result as missing. I keep that rule for token names too, so a mistyped token probably shows up as its own text, as an unknown parameter name does today. Treating a result equal to the key as missing would be wrong, since an entry "Timeout" may well read "Timeout".

The two fallbacks and the three properties would otherwise repeat the same few statements, so I put the work in two protected helpers. GetTokenString reads one shared string and turns an unusable result into null. GetPresentationString tries the string Guid and then the token. The name lookups pass a null suffix, and in that case the key is handed on untouched, so the parameter name reaches the string lookup just as it does now.

For an attribute without a token nothing should move. With an empty Guid, GetPresentationString returns null, as the properties do now. With a Guid set, it returns whatever the lookup gives, including an empty string, because the token branch is entered only when m_tokenName has content. GetName and GetDescription then make the same final lookup with the same key and the same test for a missing text.

The class is marked Serializable, which matters when a field is added. Binary serialization can refuse older data that lacks a field the class now has. Marking m_tokenName with OptionalField makes such data load with a null token, which is precisely the old behaviour. That needs the System.Runtime.Serialization import. Whether such attributes are really stored anywhere still has to be checked, but the marker costs nothing.

Each of the two classes also gets a constructor that takes just the token. The existing constructors with arguments want Guid values, and C# does not allow a Guid as an attribute argument, whereas a string is allowed. So the new form can be written directly on a property, with DisplayOrder as a named argument if needed. A string cannot be confused with the Guid overloads, so existing construction calls keep resolving as they do. Derived attributes that override one of these properties would probably keep their own answer, which is right for them.

A test should pin down the order: a string Guid with text wins over the token, the token wins over the parameter name, and a token without a usable description gives way to the parameter name. It should also check that DisplayType reads the ".type" entry, and that a null or empty token gives the present results for both an empty and a set string Guid. Loading a serialized attribute that has no token field deserves a case of its own.

@@ -1,14 +1,16 @@
 /*
  * Attaches presentation details to a field, property or input parameter. These are a Guid that
- * keys localized strings, a Guid for a custom input control, and a display order. The order
- * defaults to 1000 unless the three-argument constructor sets it. Name, Description and the
- * subclass's DisplayType look up strings under the string Guid and return null when it is
- * Guid.Empty. GetName and GetDescription fall back to strings keyed by a parameter name under the
- * fixed TokenLocalizationGuid.
+ * keys localized strings, a Guid for a custom input control, a display order and an optional
+ * token name. The order defaults to 1000 unless the three-argument constructor sets it. Name,
+ * Description and the subclass's DisplayType look up strings under the string Guid, then under
+ * the fixed TokenLocalizationGuid with the token name as key. They return null when the string
+ * Guid is Guid.Empty and no token name is set. GetName and GetDescription fall back last to
+ * strings keyed by a parameter name under the same TokenLocalizationGuid.
  */
 using System;
 using Brareza.NS.Utilities;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 
 namespace Brareza.TaskManagement.UI.Attributes
@@ -18,8 +20,8 @@
 	public class PresentationAttribute : Attribute
 	{
 		/// <summary>
-		/// A shared key for the fallback lookups, used when an attribute yields no name or
-		/// description of its own.
+		/// A shared key for the fallback lookups, used when an attribute yields no name,
+		/// description or display type under its own string Guid.
 		/// </summary>
 		public static readonly Guid TokenLocalizationGuid = new Guid("f44d3809-d1d5-47bc-bd9d-eefb45f1a7dc");
 
@@ -41,6 +43,18 @@
 			get { return m_displayOrder; }
 			set { m_displayOrder = value; }
 		}
+		// Optional, so that attributes serialized without a token name still load.
+		[OptionalField]
+		protected string m_tokenName;
+		/// <summary>
+		/// Key of the shared strings under TokenLocalizationGuid that this attribute uses when its
+		/// string Guid yields nothing. Null or empty means that no shared strings are chosen.
+		/// </summary>
+		public string TokenName 
+		{
+			get { return m_tokenName; }
+			set { m_tokenName = value; }
+		}
 
         ///<summary>Creates an attribute.</summary>
 		/// <param name="stringGuid">String guid for Presentation type.</param>
@@ -58,6 +72,13 @@
 			this.m_displayOrder = displayOrder;
 		}
 
+		///<summary>Creates an attribute that takes its texts from shared strings.</summary>
+		/// <param name="tokenName">Key of the strings under TokenLocalizationGuid.</param>
+		public PresentationAttribute( string tokenName )
+		{
+			this.m_tokenName = tokenName;
+		}
+
 		public PresentationAttribute()
 		{
 		}
@@ -66,11 +87,7 @@
 		{
 			get 
 			{
-				if( Guid.Empty == this.m_stringGuid )
-				{
-					return null;
-				}
-				return StringManager.GetString(this.m_stringGuid, "presentationName");
+				return GetPresentationString("presentationName", null);
 			}
 		}
 
@@ -79,12 +96,9 @@
             string s = this.Name;
             if (string.IsNullOrEmpty(s))
             {
-                // In the fallback the parameter name itself is the key. For "Timeout" this reads
-                // the "Timeout" string under TokenLocalizationGuid, and an empty result becomes
-                // null.
-                s = StringManager.GetString(TokenLocalizationGuid, paramName);
-                if (s.Length == 0)
-                    s = null;
+                // In the last fallback the parameter name itself is the key. For "Timeout" this
+                // reads the "Timeout" string under TokenLocalizationGuid.
+                s = GetTokenString(paramName, null);
             }
             return s;
         }
@@ -93,11 +107,7 @@
 		{
 			get 
 			{
-				if( Guid.Empty == this.m_stringGuid )
-				{
-					return null;
-				}
-				return StringManager.GetString(this.m_stringGuid, "presentationDesc");
+				return GetPresentationString("presentationDesc", ".desc");
 			}
 		}
 
@@ -107,12 +117,35 @@
             if (string.IsNullOrEmpty(s))
             {
                 // The key is the parameter name plus ".desc", so for "Timeout" it is
-                // "Timeout.desc". An empty result, or any result ending in ".desc", counts as no
-                // description and becomes null.
-                s = StringManager.GetString(TokenLocalizationGuid, paramName + ".desc");
-                if (s.Length == 0 || s.EndsWith(".desc"))
-                    s = null;
+                // "Timeout.desc".
+                s = GetTokenString(paramName, ".desc");
             }
+            return s;
+        }
+
+        /// <summary>Reads a string under the string Guid, then under the token name.</summary>
+        /// <param name="stringKey">Key of the string under the string Guid.</param>
+        /// <param name="tokenSuffix">Suffix added to the token name, or null for none.</param>
+        protected string GetPresentationString(string stringKey, string tokenSuffix)
+        {
+            string s = null;
+            if (Guid.Empty != this.m_stringGuid)
+                s = StringManager.GetString(this.m_stringGuid, stringKey);
+            if (string.IsNullOrEmpty(s) && !string.IsNullOrEmpty(this.m_tokenName))
+                s = GetTokenString(this.m_tokenName, tokenSuffix);
+            return s;
+        }
+
+        /// <summary>Reads a shared string under TokenLocalizationGuid.</summary>
+        /// <param name="token">Token name or parameter name.</param>
+        /// <param name="suffix">Suffix added to form the key, or null for none.</param>
+        protected static string GetTokenString(string token, string suffix)
+        {
+            string key = (null == suffix) ? token : token + suffix;
+            string s = StringManager.GetString(TokenLocalizationGuid, key);
+            // An empty result, or any result ending in the suffix, counts as no string.
+            if (s.Length == 0 || (null != suffix && s.EndsWith(suffix)))
+                s = null;
             return s;
         }
 	}
@@ -134,6 +167,13 @@
         {
         }
 
+        ///<summary>Creates an attribute that takes its texts from shared strings.</summary>
+        /// <param name="tokenName">Key of the strings under TokenLocalizationGuid.</param>
+        public InputParamPresentationAttribute(string tokenName)
+            : base(tokenName)
+        {
+        }
+
         public InputParamPresentationAttribute()
             : base()
         {
@@ -143,13 +183,9 @@
         {
             get
             {
-                if (Guid.Empty == this.m_stringGuid)
-                {
-                    return null;
-                }
                 // This follows the same lookup pattern as Name and Description, using the
-                // "presentationType" key.
-                return StringManager.GetString(this.m_stringGuid, "presentationType");
+                // "presentationType" key, or the token name plus ".type" for shared strings.
+                return GetPresentationString("presentationType", ".type");
             }
         }
 	}
